When a GameController is present, every invitation's outcome goes to the scene's friendlyInvitation handlers, whichever invitation the scene is actually showing. If several invitations are pending, an expiry, cancel, participant response or match start for one of them shows up as if it belonged to the invitation on screen. The player can be told their invitation expired while it is still live. If the scene holds this same invitation object, its start and failure listeners fire twice. Outcomes should reach the scene only for its own invitation, and only once.

Every outcome path in this class has the same shape. It defers work by one frame on ApiConnector.Instance, optionally invokes the invitation's own event, and runs the check `GameController.Instance != null && GameController.sceneSetup.friendlyInvitation.X != null`. When that check passes, it invokes X on the scene's invitation. The check asks only whether a GameController exists and whether a handler is attached. It never asks whether the scene's invitation is the one the outcome belongs to.

That matters because the program keeps many invitations at once. A dictionary from invitation id to GCSMatchInvitation backs the invitation manager, and the connector builds a fresh GCSMatchInvitation with CreateFromBase for each incoming invitation and calls Init on it. Each of those arms its own expiry coroutine, and that coroutine ends in `_invokeFailed("Expired")`. The scene, for its part, builds its own friendlyInvitation from whichever invitation it is presenting.

So suppose there are two pending invitations, "A" and "B", and the scene shows "B". When "A"'s coroutine fires, `_invokeFailed("Expired")` runs on "A". A frame later it finds a GameController and an OnFailed handler on the scene's invitation, and it calls that handler with `ApiException(-1, "Expired", "This invitation has been expired")`. The scene reacts as though "B" expired, even though "B" is still open and its own timer keeps running. The same thing happens when "A" is canceled by its sender, finishes with NotEnoughTeams or ForceReject, or starts. A Ready for "A" hands "A"'s NetworkMatch to the scene's OnReadyToStart, which is worse than a bogus error message. Participant responses leak the same way: `_handleParticipantResponse` on "A" calls the scene's OnUserResponse with a participant found in "A"'s list, or with null if that user is not in "A" at all.

The second half of the problem shows up when the scene's friendlyInvitation is this very object. The Ready path invokes its own OnReadyToStart and then the scene's, and the failure path invokes the scene's OnFailed and then its own. If both references point to one instance, those are the same handler, so it runs twice. On the failure path each call gets a separate ApiException, so a listener that shows a dialog or tears down UI would do it twice. Whether the scene ever holds the connector's instance probably depends on how the invitation reaches GameController. The class should be correct either way.

There is also an unguarded dereference. When a GameController exists but its sceneSetup holds no friendlyInvitation, reading `.OnFailed` on it throws inside the deferred lambda. That happens before the invitation's own OnFailed is reached, so the invitation's own listeners never hear about the failure. The same throw happens for OnReadyToStart and OnUserResponse, though on the Ready path the invitation's own OnReadyToStart has already run.

I want one place that answers the question "which scene invitation, if any, should hear about this outcome?" A small private method can return the scene's friendlyInvitation only when a GameController exists, the scene holds an invitation, and that invitation's invitationId equals this one's; otherwise it returns null. Each call site then asks that method and uses what it gets. I keep the existing order, GameController.Instance checked before sceneSetup is touched, because that is how the current lines already guard against there being no controller.

I match on invitationId rather than on object identity. The scene normally holds a separate copy made by CreateFromBase, and that copy carries the same invitationId. Identity would miss that case, which is the common one. invitationId is the key the invitation map is built on and is probably a string, so `!=` compares by value here.

The double delivery is handled at the call sites, not in the helper. On the Ready and failure paths, the invitation's own event fires anyway, so the scene's handler is called only when the matched invitation is not `this`, checked with ReferenceEquals so no overloaded operator can interfere. `_handleParticipantResponse` is different: it has no own-event call at all, and OnUserResponse is only ever raised on the scene's invitation. There the helper's result is used as-is, including when it is `this`. If I put the identity check in the helper, the same-object case would lose its participant responses.

I considered filtering somewhere else. The connector or the invitation manager could avoid calling `_handle*` on invitations the scene does not show. But then the invitation's own listeners would lose their events too, and those are legitimate. The routing rule belongs where the scene's handlers are invoked, which is this class.

I also considered syncing the scene copy's participantsStatus, or passing the participant object from the scene copy's list. CreateFromBase shares collections with its base, so in the usual case they are already the same objects. Changing which participant instance the callback receives would be a visible change the task does not ask for, so I leave both alone. The status write on this invitation and the participant lookup stay as they are.

The order of delivery stays as it is. On the failure path the scene's handler, if any, still comes before the invitation's own OnFailed, and each receiver still gets its own ApiException with code -1 and the same detail and localized text. On the Ready path the local flag is still set on the match's participants before anyone sees the match. The own event still fires before the scene's. The StopCoroutine calls and the Cancel, Accept, Reject and EarlyStart forwards are untouched, so nothing sent to the server changes.

Edge cases follow directly. With no GameController, the helper returns null and only the invitation's own events fire, as today. When the scene holds no invitation, the helper now returns null instead of throwing, so the invitation's own OnFailed is reached. With a matching copy, behaviour is identical to today. With a mismatching invitation, the scene hears nothing. With the same object, the scene's handler, which is the own handler, runs once on the finish and failure paths and once for participant responses. The file's header comment describes this routing, so it needs rewording to stay true.

A test should hold two invitations with ids "A" and "B", put a copy of "B" into the scene, and drive `_handleCancel` on "A". After a frame, "A"'s OnFailed should have fired once with detail "Canceled", and the scene's OnFailed should not have fired. Doing the same on "B" should fire both. Putting "B" itself into the scene and calling `_handleFinish(FinishStatus.Ready, match)` should invoke OnReadyToStart exactly once. `_handleParticipantResponse("u1", true)` on that same object should still reach OnUserResponse with true. A GameController whose scene holds no invitation should still let "A"'s own OnFailed fire.

@@ -2,9 +2,11 @@
  * Wraps a MatchInvitation and drives it on the client. Init arms an expiry coroutine and marks the
  * local profile. The _handle methods update participant status, start the match or report failure.
  * Cancel, Accept, Reject and EarlyStart forward invitationId to EVVODEXApiConnector. Outcomes run
- * one frame later on ApiConnector.Instance and reach both the invitation's own events and, when a
- * GameController exists, the scene's friendlyInvitation handlers. The finish and cancel paths can
- * stop expiry only after Init has stored the coroutine.
+ * one frame later on ApiConnector.Instance and reach the invitation's own events and, when a
+ * GameController exists and the scene's friendlyInvitation carries the same invitationId, that
+ * invitation's handlers as well. Outcomes of other invitations never reach the scene, and when the
+ * scene holds this very object its start and failure handlers run once, not twice. The finish and
+ * cancel paths can stop expiry only after Init has stored the coroutine.
  */
 using System;
 using APIConnector;
@@ -82,20 +84,25 @@
 
         public void _handleParticipantResponse(string userId, Status stat)
         {
-            // The status write and the callback both happen a frame later. The callback gets the
-            // accepted flag and the participant with that userId, or null if none matches.
+            // The status write and the callback both happen a frame later. The callback goes only
+            // to the scene's invitation with this invitationId, which may be this object itself,
+            // and gets the accepted flag and the participant with that userId, or null if none
+            // matches.
             ApiConnector.Instance.StartCoroutine(Utils.DoNextFrame(() =>
             {
                 participantsStatus[userId] = stat;
 
-                if (GameController.Instance != null && GameController.sceneSetup.friendlyInvitation.OnUserResponse != null)
-                    GameController.sceneSetup.friendlyInvitation.OnUserResponse
+                GCSMatchInvitation sceneInvitation = _matchingSceneInvitation();
+                if (sceneInvitation != null && sceneInvitation.OnUserResponse != null)
+                    sceneInvitation.OnUserResponse
                         .Invoke(stat == Status.Accepted, participants.Find(x => x.userId == userId));
             }));
         }
 
         /// <summary>
         /// networkMatch is read only in the Ready case, so the other cases may leave it null.
+        /// The scene's OnReadyToStart hears about the match only when the scene shows this
+        /// invitation and is not this very object.
         /// </summary>
         public void _handleFinish(FinishStatus finishStatus, NetworkMatch networkMatch = null)
         {
@@ -114,8 +121,11 @@
                         if (OnReadyToStart != null)
                             OnReadyToStart.Invoke(networkMatch);
 
-                        if (GameController.Instance != null && GameController.sceneSetup.friendlyInvitation.OnReadyToStart != null)
-                            GameController.sceneSetup.friendlyInvitation.OnReadyToStart.Invoke(networkMatch);
+                        // When the scene holds this very object, its handler is the one that
+                        // just ran, so it is not invoked a second time.
+                        GCSMatchInvitation sceneInvitation = _matchingSceneInvitation();
+                        if (sceneInvitation != null && !ReferenceEquals(sceneInvitation, this) && sceneInvitation.OnReadyToStart != null)
+                            sceneInvitation.OnReadyToStart.Invoke(networkMatch);
                     }));
                     break;
                 case FinishStatus.NotEnoughTeams:
@@ -143,7 +153,9 @@
 
         /// <summary>
         /// Unrecognised detail codes fall back to "Unknown Error". Each receiver gets its own
-        /// ApiException with code -1, carrying the raw detail and the localized text.
+        /// ApiException with code -1, carrying the raw detail and the localized text. The scene's
+        /// OnFailed is a receiver only when the scene shows this invitation and is not this very
+        /// object.
         /// </summary>
         void _invokeFailed(string detail)
         {
@@ -159,8 +171,9 @@
                 else if (detail == "Impossible")
                     errStr = Localize.Get("Not enough players to start the match");
 
-                if (GameController.Instance != null && GameController.sceneSetup.friendlyInvitation.OnFailed != null)
-                    GameController.sceneSetup.friendlyInvitation.OnFailed.Invoke(new ApiException(-1, detail, errStr));
+                GCSMatchInvitation sceneInvitation = _matchingSceneInvitation();
+                if (sceneInvitation != null && !ReferenceEquals(sceneInvitation, this) && sceneInvitation.OnFailed != null)
+                    sceneInvitation.OnFailed.Invoke(new ApiException(-1, detail, errStr));
 
                 if (OnFailed != null)
                     OnFailed.Invoke(new ApiException(-1, detail, errStr));
@@ -168,6 +181,25 @@
         }
 
         /// <summary>
+        /// The invitation the scene is showing, if it is this one. Returns null when there is no
+        /// GameController, the scene holds no invitation, or the scene's invitation has a
+        /// different invitationId, since several invitations can be pending at once and only the
+        /// shown one may reach the scene's handlers. The result can be this very object, so
+        /// callers that also invoke their own events must skip it to avoid a second call.
+        /// </summary>
+        GCSMatchInvitation _matchingSceneInvitation()
+        {
+            if (GameController.Instance == null)
+                return null;
+
+            GCSMatchInvitation sceneInvitation = GameController.sceneSetup.friendlyInvitation;
+            if (sceneInvitation == null || sceneInvitation.invitationId != invitationId)
+                return null;
+
+            return sceneInvitation;
+        }
+
+        /// <summary>
         /// ApiConnector.Instance must be an EVVODEXApiConnector, or the cast throws
         /// InvalidCastException.
         /// </summary>
